The air strike runs at half game speed, but its five-second length and the camera orbit and rise are counted in scaled time. The ending and the camera move therefore take twice as long in real time. They should follow real seconds, while the bombs stay in game time.

Once isbegin is set, Update adds Time.deltaTime to both nexttime and realtime. It ends the mission when realtime passes 5. It also turns the camera by Time.deltaTime * 10 degrees and lifts it by Time.deltaTime * 0.5 units each frame. ToBegin has just called SetGameSpeed(0.5f), which probably sets the time scale, so Time.deltaTime is half the real frame time. The field is named realtime and the comment promises 10 degrees and 0.5 units per second, but all three run at half speed.

Example at 60 frames a second after ToBegin: each frame adds about 0.0083 to realtime. The strike ends after about 10 real seconds. The camera turns about 5 degrees per real second, 50 degrees in total. With real time it ends after 5 real seconds and turns 10 degrees per second. The total turn is still 50 degrees and the total rise is still 2.5 units, so the framing at the end stays the same and only the pacing changes.

I use Time.unscaledDeltaTime for realtime and for the two camera calls. The alternative is to store Time.realtimeSinceStartup in ToBegin. That needs another field and a change in ToBegin, and it gives the same result. The bomb cadence stays on Time.deltaTime on purpose, so the bombs stay in step with the slowed game. Ten bombs take about 1.3 scaled seconds, about 2.6 real seconds, which still finishes before the 5-second end. The header comment says "five seconds of Update time" and the orbit comment says "per second". Both need to say real time.

Edge cases: real time keeps running if something pauses the game during the strike, so the mission could end under a pause. The strike holds High priority on game speed, so this is probably unlikely, but it should be checked. A long frame hitch now moves the camera further in that one frame than before. A test should set game speed 0.5 and check that EndMission is called after about 5 real seconds. It should also check that all ten bombs have spawned by then.

@@ -2,8 +2,8 @@
  * Runs a scripted air strike that ends the mission. Start shows the strike UI, hides the player
  * after 0.3 seconds and schedules ToBegin for three seconds later. ToBegin halves game speed,
  * takes over the player camera and sets isbegin, and only then does Update drop bombs and orbit
- * the camera. After five seconds of Update time it restores speed, ends the mission and destroys
- * both the UI and itself.
+ * the camera. After five seconds of real time, whatever the slowed game speed, it restores speed,
+ * ends the mission and destroys both the UI and itself.
  */
 using UnityEngine;
 
@@ -42,7 +42,10 @@
 		{
 				if (isbegin) {
 						nexttime += Time.deltaTime;
-						realtime += Time.deltaTime;
+						// The strike length and the camera move follow real time, so the halved
+						// game speed set in ToBegin does not stretch them; bombs keep game time.
+						float realDelta = Time.unscaledDeltaTime;
+						realtime += realDelta;
 						// Ten bombs fall in all: the first five 0.2 seconds apart, then five more
 						// 0.1 seconds apart. Once count reaches 10, neither branch matches.
 						if ((nexttime > 0.2f && count < 5) || (nexttime > 0.1f && count >= 5 && count < 10)) {
@@ -61,10 +64,10 @@
 								Destroy (airUI);
 								Destroy (gameObject);	
 						} else {
-								// Orbits at 10 degrees per second about the fixed point while
-								// rising 0.5 units per second.
-								camera.RotateAround (aroundPoint, Vector3.up, Time.deltaTime * 10);
-								camera.Translate (0, Time.deltaTime * 0.5f, 0);	
+								// Orbits at 10 degrees per real second about the fixed point while
+								// rising 0.5 units per real second.
+								camera.RotateAround (aroundPoint, Vector3.up, realDelta * 10);
+								camera.Translate (0, realDelta * 0.5f, 0);	
 						}
 				}
 		}
